The account tests cover registering, verifying, resetting, editing and logging out, but only along the happy path of each. Nothing checks that a password reset really retires the old password, or that a wrong password for an already verified account is refused. Nothing checks that registering a verified address again ends in a login. Nothing checks that after logging out a different person can log in on the same phone and the app then holds that person's account. These are the cases where a stale login or a lenient server would hurt users, so they should be covered.

The fixture starts the web service, and every test drives a phone through taps and typed text. The login and register form has the same shape each time. Fill types the fields, Answer taps and waits until a dialog with a message shows or the screen changes, and "dialog neutral" dismisses it. The refused paths that exist today, the unverified login and the wrong password of the first test, repeat the same three steps inline: take Answer's dialog, compare its Message, dismiss it. None of them checks that the refusal left S.UserID_DB at zero, except the unverified case, which asserts it by hand.

The reset test follows the mailed link with "&password=new-pass" and then logs in with new-pass. That proves the new password works. It does not prove the old one stopped working. A server that added a second valid password, or an app that fell back to a remembered password, would pass unchanged. Running the login once with old-pass and expecting login_PasswordInvalidNote closes that gap.

The LogOut test stops at the account card showing bravodex_account_not_defined. It shows that state was cleared, but not that the cleared phone is usable by someone else. A second user logging in right after, and the card and S.UserEmail then naming that user, is the real-world sequence behind logging out. I also want the new S.UserID_DB to differ from the one before logout, so a stale id left in place cannot pass as a fresh login. That means keeping cleo's id in a local right after LogIn.

The first test covers "E-mail already registered" only for an unverified address, where the app's login turns into a refusal whichever password is typed. For a verified address created with f.NewUser, the same switch should lead to a refusal with a wrong password and to a real login with the right one. Neither outcome is pinned down today. Wrong passwords in plain login mode for a verified account are not tested at all. Apart from the unverified login of the first test, the only login-mode refusal in the file is the domain check, which never reaches the server.

To keep the new cases short and the refusals uniform, I add a small helper next to Fill. It runs Answer for a command, asserts the dialog is not null, compares its message, asserts S.UserID_DB is 0 and dismisses the dialog. The null check matters because Answer returns null when nothing came within its 150 waits, or when the screen changed without a dialog. Without the check, a wrong password that actually logged in would fail later with a NullReferenceException on .Message instead of a clear assertion. If the login did go through, phone.Current changes and Shown is probably null, so the helper fails right at the tap that should have been refused.

I considered asserting the refusal through the separate client, f.Client().LoginUser with the old password. I keep to the app instead. The shape of a failed LoginUser result is not something this file shows anywhere; only the success path with ["result"]["user"]["name"] is used. The app's dialog is what the user sees, and the test is about that.

Opening the account card is "tap buttonRight" then "tap id_cv_MA" in several places, and the new tests need it two more times. I give it a small helper and let LogIn use it. LogIn's behaviour stays exactly the same: the same two taps, then buttonLogin1, Fill and Answer. The older tests that inline those two taps keep them, since rewriting them adds nothing to the new cases.

For the reset test the new step sits right after the reset dialog is dismissed. At that point the form is in login mode, because buttonLogin1 was tapped before buttonLogin2, and nobody is logged in. Fill with ben@example.test and old-pass, then the refusal helper expecting login_PasswordInvalidNote, comes before the existing Fill with new-pass. Today the sequence is reset, follow link, log in with new-pass, ActivityPairBravodex. Afterwards it is reset, follow link, old-pass gives the dialog with login_PasswordInvalidNote and S.UserID_DB 0, then new-pass gives ActivityPairBravodex. Fill types every field again, so the later Fill is unaffected by what the refusal left in the fields. That assumes "type" replaces a field's text, which the first test already relies on when it types pass1 over pass2.

For the LogOut test the second user, dora@example.test with pass2, is made next to cleo. After the existing assertion that the card reads bravodex_account_not_defined, the test taps the card again. When the card is opened while logged out, the form probably starts in register mode, as on the first visit in the domain test. I assert the login_Register title before tapping buttonLogin1, so a form that opened in another mode fails visibly instead of toggling the wrong way. The first test shows buttonLogin1 toggles between the modes. Then dora logs in. S.UserID_DB must be positive and different from cleo's, S.UserEmail must be dora's, and after "back" the card text id_tv_MA must read dora@example.test. The reset test shows "back" from ActivityPairBravodex lands on the card screen.

The register-again case gets its own test after the first one. Eve is created verified, the form opens in register mode, and Fill with a name, eve@example.test and pass2 is refused with login_PasswordInvalidNote. The title then reads login_Login, as in the first test. Only the password is retyped as pass1, the way the first test does it, and the login ends on ActivityPairBravodex with S.UserEmail eve@example.test and a positive id. I do not assert the first name, because what name f.NewUser gives the account is not shown here.

The wrong-password case is a second new test, after LogOut. In login mode it tries three wrong passwords for finn@example.test. Each is refused with login_PasswordInvalidNote, and each time the title stays login_Login. After that the right one logs in, and S.UserEmail and S.UserPassword hold finn's address and pass1. The candidates are pass2, PASS1 and pass11. PASS1 checks that the comparison is case-sensitive, and pass11 checks that a longer password with the right prefix is not accepted. I avoid anything shorter than pass1, because the domain test shows that a too-short password gets login_PasswordTooShort before any web call, and the minimum length is not known here. I also avoid a trailing space, which the "type" command may not keep.

All new tests are in the same class and so in the "GlobalItems" collection. They run one after another like the rest, which they need, since they read S directly. Each uses its own e-mail address, so the shared fixture's server keeps them apart; nothing depends on test order. None of them sets BRAVODEX_MODULE_DATA or BRAVODEX_LOCATION, so no environment variable needs clearing afterwards. They stay away from the subscription dialogs entirely.

Existing checks are all kept. The first test, the domain test and the subscription test are untouched. The reset test and LogOut only gain assertions, and LogIn keeps its own Assert.True(S.UserID_DB > 0).

@@ -67,6 +67,18 @@
             Do(phone, "type editTextLoginPassword " + password);
         }
 
+        /// <summary>Runs a web call that must be refused: the message shows, nobody is logged in, the dialog is dismissed.</summary>
+        static void Refused(Phone phone, string command, string message)
+        {
+            Dialog d = Answer(phone, command);
+            // Null means no answer within the limit, or another screen (a login that went
+            // through); either fails here rather than on the next tap.
+            Assert.NotNull(d);
+            Assert.Equal(message, d.Message);
+            Assert.Equal(0, S.UserID_DB);
+            Do(phone, "dialog neutral");
+        }
+
         /// <summary>A phone whose first run is done (its own job): the main menu.</summary>
         static Phone AfterFirstRun()
         {
@@ -75,11 +87,17 @@
             return phone;
         }
 
+        /// <summary>Main menu -> Settings -> account card.</summary>
+        static void OpenAccount(Phone phone)
+        {
+            Do(phone, "tap buttonRight");
+            Do(phone, "tap id_cv_MA");
+        }
+
         /// <summary>Main menu -> Settings -> account card -> "I have an account" -> log in.</summary>
         static void LogIn(Phone phone, string email, string password)
         {
-            Do(phone, "tap buttonRight");
-            Do(phone, "tap id_cv_MA");
+            OpenAccount(phone);
             Do(phone, "tap buttonLogin1");
             Fill(phone, null, email, password);
             Answer(phone, "tap buttonLoginRight");
@@ -143,6 +161,26 @@
         }
 
         [Fact]
+        public void RegisteringAVerifiedEmailAgainTurnsToLoggingIn()
+        {
+            f.NewUser("eve@example.test", "pass1");
+            Phone phone = AfterFirstRun();
+            OpenAccount(phone);
+            // the server says "E-mail already registered"; the login the app turns to is refused
+            // with the wrong password
+            Fill(phone, "Eve", "eve@example.test", "pass2");
+            Refused(phone, "tap buttonLoginRight", Str(phone, Resource.String.login_PasswordInvalidNote));
+            Assert.Equal(Str(phone, Resource.String.login_Login), Text(phone, "textViewLoginTitle"));
+
+            // the e-mail is still in the form; the right password logs in
+            Do(phone, "type editTextLoginPassword pass1");
+            Answer(phone, "tap buttonLoginRight");
+            Assert.IsType<ActivityPairBravodex>(phone.Current);
+            Assert.True(S.UserID_DB > 0);
+            Assert.Equal("eve@example.test", S.UserEmail);
+        }
+
+        [Fact]
         public void ResetThePasswordAndEditTheAccountFromSettings()
         {
             f.NewUser("ben@example.test", "old-pass");
@@ -158,6 +196,9 @@
 
             // the login form shows the saved e-mail again (none yet)
             Do(phone, "dialog neutral");
+            // the old password no longer works
+            Fill(phone, null, "ben@example.test", "old-pass");
+            Refused(phone, "tap buttonLoginRight", Str(phone, Resource.String.login_PasswordInvalidNote));
             Fill(phone, null, "ben@example.test", "new-pass");
             Answer(phone, "tap buttonLoginRight");
             Assert.IsType<ActivityPairBravodex>(phone.Current);
@@ -191,8 +232,10 @@
         public void LogOut()
         {
             f.NewUser("cleo@example.test", "pass1");
+            f.NewUser("dora@example.test", "pass2");
             Phone phone = AfterFirstRun();
             LogIn(phone, "cleo@example.test", "pass1");
+            long cleo = S.UserID_DB;
             Do(phone, "back");
             Do(phone, "tap id_cv_MA");
             Do(phone, "tap buttonLogin1");
@@ -202,6 +245,42 @@
             Assert.Equal(Str(phone, Resource.String.login_Login), Text(phone, "textViewLoginTitle"));
             Do(phone, "back");
             Assert.Equal(Str(phone, Resource.String.bravodex_account_not_defined), Text(phone, "id_tv_MA"));
+
+            // another user logs in on the same phone: the id, the e-mail and the card are theirs
+            Do(phone, "tap id_cv_MA");
+            // A logged-out card opens the register form, as on the first visit.
+            Assert.Equal(Str(phone, Resource.String.login_Register), Text(phone, "textViewLoginTitle"));
+            Do(phone, "tap buttonLogin1");
+            Fill(phone, null, "dora@example.test", "pass2");
+            Answer(phone, "tap buttonLoginRight");
+            Assert.True(S.UserID_DB > 0);
+            Assert.NotEqual(cleo, S.UserID_DB);
+            Assert.Equal("dora@example.test", S.UserEmail);
+            Do(phone, "back");
+            Assert.Equal("dora@example.test", Text(phone, "id_tv_MA"));
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedUntilTheRightOneIsTyped()
+        {
+            f.NewUser("finn@example.test", "pass1");
+            Phone phone = AfterFirstRun();
+            OpenAccount(phone);
+            Do(phone, "tap buttonLogin1");
+            string invalidNote = Str(phone, Resource.String.login_PasswordInvalidNote);
+            // Another password, another case and a longer one with the right start are all
+            // refused; each refusal keeps the form in login mode.
+            foreach (string wrong in new[] { "pass2", "PASS1", "pass11" })
+            {
+                Fill(phone, null, "finn@example.test", wrong);
+                Refused(phone, "tap buttonLoginRight", invalidNote);
+                Assert.Equal(Str(phone, Resource.String.login_Login), Text(phone, "textViewLoginTitle"));
+            }
+
+            Fill(phone, null, "finn@example.test", "pass1");
+            Answer(phone, "tap buttonLoginRight");
+            Assert.IsType<ActivityPairBravodex>(phone.Current);
+            Assert.Equal(("finn@example.test", "pass1"), (S.UserEmail, S.UserPassword));
         }
 
         [Fact]
